The bestiary tutorial overlay on the first category breaks if the player flips to another page before tapping the highlighted medal. The overlay stays up and keeps following a medal from a page that is no longer shown. The tutorial flag has already been cleared at that point, so coming back to the first page never shows the tutorial again, and the player can miss it entirely.

Changing category while the overlay is up should hide it. The tutorial should then appear again the next time the first category is shown, until the player actually taps the medal.

Today `SetCategory` spawns the category's medals and displays the selected animal. Then, if a BestiaryState is active, no popup is open, `_mainControl` exists, `_mainControl.IsTutorial` is true and the index equals `_TUTORIAL_PATH_INDEX` (0), it calls `ShowTutorial()` and sets `IsTutorial` to false. `ShowTutorial(int)` turns on `_tutorialOverlay` and points its callback at `medal.TapMedal` and its tracking at `medal.transform`. The overlay only comes down through `RemoveTutorialOverlay`, which the medal container calls. That is probably what happens when the tutorial medal is tapped.

The problem is that the flag is consumed the moment the overlay is shown, not when the tutorial is finished. Nothing in `SetCategory` looks at an overlay that is already up. Take this sequence: category 0 with `IsTutorial` true and animal 21 consumed. The overlay shows and the flag becomes false. Then a page flip calls `SetCategory(1)`. `SpawnCategory(1)` replaces the medals, but the overlay stays active, still tracking the old medal's transform and still wired to its `TapMedal`. Going back with `SetCategory(0)` fails the `IsTutorial` check, so the tutorial is simply gone.

What I want is to track the overlay's life in this class with two runtime fields. `_isTutorialShowing` is true while the overlay is up. `_isTutorialInterrupted` is true when a category change took the overlay down before the medal was tapped.

At the very top of `SetCategory`, before the medals are respawned, a showing overlay is hidden, `_isTutorialShowing` is cleared and `_isTutorialInterrupted` is set. I do this for every category change, including a repeat of category 0. Respawning replaces the medal the overlay is following, so the overlay has to be rebuilt against the new medal either way. The tutorial check then becomes "return unless `IsTutorial` or `_isTutorialInterrupted`". The existing index, popup and null checks still decide whether it is shown now, and `IsTutorial` is still set to false afterwards as before.

`ShowTutorial(int)` sets `_isTutorialShowing` and clears `_isTutorialInterrupted` only after it has actually turned the overlay on. If no consumed product matches, the pending state stays as it was. `RemoveTutorialOverlay` clears both fields, because that is the completion path. A tapped tutorial is never brought back.

I considered only clearing `IsTutorial` when the medal is tapped instead of adding local state. But `IsTutorial` belongs to `BestiaryControl`, and it also assigns `_animalSelect.ShowTutorial` as a callback somewhere. Leaving the flag set longer could change behaviour there, and I would rather not depend on that. Keeping the pending state local leaves that flag's meaning untouched. I also keep `ShowTutorial()` returning void, so that the callback assignment still compiles.

Now the same sequence with the new lines. `SetCategory(0)` shows the overlay, so `_isTutorialShowing` is true and `IsTutorial` is false. `SetCategory(1)` hides it and sets `_isTutorialInterrupted`. Index 1 is not 0, so nothing is shown on that page. `SetCategory(0)` passes the check because of the interrupted flag, shows the overlay on the freshly spawned medal, and resets `_isTutorialInterrupted`. If the player taps the medal instead, `RemoveTutorialOverlay` clears both fields, and later flips behave exactly as today.

Some edge cases. If the player returns to category 0 while a popup is active, or while no BestiaryState is active, the early returns leave `_isTutorialInterrupted` set. The tutorial waits for a later visit, which is the intent. The debug context menu entry goes through `ShowTutorial(int)` too, so it also participates in hiding on page flips.

The class header comment says the flag is cleared after showing. I extend it to describe the hide-and-reshow behaviour so it stays accurate.

A test should pin down four things. After showing on category 0 and switching to category 1, the overlay is inactive. Switching back to 0 reactivates it and tracks the new medal's transform. After `RemoveTutorialOverlay`, switching categories never reactivates it. And with `IsTutorial` false and no prior overlay, category 0 still shows nothing.

@@ -3,7 +3,9 @@
  * displays that category's selected animal, taken from the active BestiaryState or else from the
  * saved game state. Displaying an animal also marks it as seen. For category 0, when the control's
  * tutorial flag is set and no popup is open, it shows an overlay that tracks the tutorial animal's
- * medal and taps it when the overlay is tapped, then clears the flag.
+ * medal and taps it when the overlay is tapped, then clears the flag. If the category changes
+ * while the overlay is up, the overlay is hidden and shown again the next time category 0 is
+ * displayed, until the tutorial medal is tapped and the overlay is removed.
  */
 using Purchasing;
 using UnityEngine;
@@ -24,6 +26,10 @@
     private BestiaryTutorialCover _tutorialOverlay;
     [SerializeField]
     private BestiaryControl _mainControl;
+
+    // Runtime
+    private bool _isTutorialShowing; // Overlay is currently up and tracking a medal
+    private bool _isTutorialInterrupted; // Overlay was hidden by a category change before the medal was tapped
     #endregion
 
     public void SetDisplayIndex(int index, BestiaryMedal fromMedal)
@@ -34,6 +40,14 @@
 
     public void SetCategory(int index)
     {
+        // Spawning a category replaces the medals, so an overlay still tracking the old tutorial
+        // medal is hidden and the tutorial is kept pending for the next visit to its category.
+        if (_isTutorialShowing)
+        {
+            _tutorialOverlay.SetActive(false);
+            _isTutorialShowing = false;
+            _isTutorialInterrupted = true;
+        }
         _medalContainer.SpawnCategory(index);
         BestiaryState state = StateMachine.State as BestiaryState;
         // Without a BestiaryState the method returns right after displaying, so the tutorial
@@ -57,7 +71,7 @@
         {
             return;
         }
-        if (!_mainControl.IsTutorial)
+        if (!_mainControl.IsTutorial && !_isTutorialInterrupted)
         {
             return;
         }
@@ -100,6 +114,8 @@
         // frame.
         _tutorialOverlay.SetCallback(medal.TapMedal);
         _tutorialOverlay.SetTracking(medal.transform);
+        _isTutorialShowing = true;
+        _isTutorialInterrupted = false;
     }
 
     [ContextMenu("Debug Tutorial Index 9")]
@@ -111,6 +127,9 @@
     public void RemoveTutorialOverlay()
     {
         _tutorialOverlay.SetActive(false);
+        // The tutorial is finished, so it is no longer brought back on category changes.
+        _isTutorialShowing = false;
+        _isTutorialInterrupted = false;
     }
 
     public void ShowTutorial()
